The withdrawal screen starts with the whole available fund as the amount, rounded down. An employee who wants only part of it has to work out and type a figure, and nothing shows what would stay in the fund afterwards.

Let the employee pick a quarter, half, three quarters or all of the fund in one step. The screen should be able to mark the share that matches the current amount and show how much remains, and both should stay right when the amount is typed by hand or the fund reloads. Amounts stay whole, and loading still starts at the full fund.

The view model knows two amounts: the fund it loads and WithdrawalValue, the whole amount to take from it. ResetInformation sets the second from the first by rounding down, so a fund of 125.75 gives 125. After that the only way to another amount is to assign WithdrawalValue directly, which the page does with the number that comes back from its edit view. Someone who wants half has to work out 62 and enter it.

The screen also has nothing to bind to for the money left behind. The EmployeeAvailableFund setter announces the fund and TransferFee, and the WithdrawalValue setter announces only itself. A page could subtract in its own code, but it would then have to watch both properties and repeat the sum. This class holds both numbers, so the derived figures belong here, next to TransferFee, which is already computed from the fund on every get.

The first thing I need is a name for the largest whole amount. Today that expression stands only inside ResetInformation. Shares need the same figure, and a second copy of the rounding could drift from the first. I move it unchanged into MaximumWithdrawalValue and let ResetInformation assign that. A fund of 125.75 still starts at 125, and a missing fund still starts at 0.

The shares themselves are a short list, FundSharePercents, holding 25, 50, 75 and 100. I expose it as an instance property so the page can build its buttons from it and hand each number back as the command parameter. The alternative is one command per share, four nearly identical members that would all need touching when the choice of shares changes. One list and one command keep the choice in a single place.

SelectFundShareCommand takes an int and calls SelectFundShare, which is public so that page code or a test can call it without going through a command. A typed command in Xamarin.Forms skips the call when the parameter is null or of another type, so a button whose parameter is not bound yet does nothing. The consequence is that a literal written as a plain string in markup does nothing either, which is why the comment says the parameter is an int.

For the arithmetic I take the share of the rounded maximum and round down again. With a fund of 125.75 the four shares give 31, 62, 93 and 125. Taking the percentage of the unrounded fund would give one unit more for 75 percent with some funds, this one included, where it comes to 94, but working from the integer means that 100 percent is exactly the amount the screen starts with, and no share can exceed it.

Integer multiplication needs care. A fund of 30,000,000 is not strange in a currency with small units, and 30,000,000 times 75 is 2,250,000,000, which is above the largest int. In unchecked arithmetic that wraps to a negative number and the screen would offer a negative withdrawal. I widen to long before multiplying, so the result is 22,500,000, and the cast back to int is safe because a percentage up to 100 never exceeds the maximum.

That last point depends on the percentage being sane, so SelectFundShare rejects anything below 1 or above 100 with an ArgumentOutOfRangeException. Such a value can only come from a mistake in the calling page, since the list never holds one. Clamping it quietly would turn that mistake into a plausible but wrong amount of money, and I prefer that it shows up at once.

A pick while the view model is busy is ignored. While the fund is loading, ResetInformation overwrites the amount a moment later anyway. While a withdrawal is running, the request has been started with the current WithdrawalValue, and changing the number on screen would make it disagree with what is being withdrawn. The direct setter keeps accepting values at any time, because the page assigns through it and I do not want to alter that path.

To mark the active share I can either remember the last pick or derive it from the amount. Remembering goes stale as soon as someone types another number, unless every assignment clears it. I derive it: SelectedFundSharePercent returns the first share in the list whose amount equals WithdrawalValue, and null when none does. With the 125.75 fund, 62 gives 50, 100 gives null, and the starting 125 gives 100, so a freshly loaded screen marks the full share without extra work.

Tiny funds need a thought. With a fund of 2, both 50 and 75 percent come to 1, so picking 75 marks 50. The amount is right and only the mark is ambiguous, so I accept that and say so in a comment. With a fund of 3, a quarter comes to 0. The page already checks for a WithdrawalValue of 0, so that amount needs no new rule here, but zero must not count as a chosen share, otherwise an empty screen would mark 25 percent. The property returns null for it.

RemainingFund is the exact fund less the amount, not the rounded one, because the fraction that cannot be withdrawn does stay behind. For 125.75 it is 0.75 at the start and 63.75 after picking half. I compute it in decimal so that the fraction does not pick up binary noise. I leave the transfer fee out, since nothing here says whether it comes from the fund or from the payout, and I let the figure go negative when someone types more than the fund holds. Cutting it to zero would hide the excess.

Notifications are the part most easily missed. Both remaining fund and selected share depend on the fund and on the amount, so both setters have to raise them, and I put the pair in one small helper. The fund setter also raises MaximumWithdrawalValue. During a reload the fund is assigned before the amount, so for an instant the remaining figure combines the new fund with the old amount. The assignment that follows raises it again and settles it, which matches how the two properties already update one after the other.

Tests should load a fund of 125.75 and expect 125, a remaining 0.75 and share 100. Picking 50 should give 62, 63.75 and 50, and assigning 100 directly should give 25.75 and null, with change events for both derived properties. I would add the 30,000,000 case at 75 percent, a zero amount that marks no share, a pick during a pending load that leaves the amount alone, and the rejected percentages 0 and 101. Existing members keep their names and types, so the page works as before until it binds the new ones.

@@ -5,6 +5,9 @@
  * as a bool for the caller to act on. Both set RequestType before IsBusy, so the busy indicator
  * knows what it waits for, and both clear IsBusy in a finally block. Network, validation and other
  * failures show dialogs, and unexpected ones are reported to App Center Crashes.
+ * SelectFundShare sets the amount to one of the FundSharePercents of the fund without any request.
+ * RemainingFund and SelectedFundSharePercent are computed from the fund and the amount, so they
+ * follow the amount however it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,8 @@
         readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Null until the first load succeeds; TransferFee and the rounding below fall back to 0
-        /// while it is.
+        /// Null until the first load succeeds; TransferFee, MaximumWithdrawalValue and
+        /// RemainingFund count the missing fund as 0 while it is.
         /// </summary>
         EmployeeAvailableFund _employeeAvailableFund;
         int _withdrawalValue;
@@ -58,6 +61,9 @@
                 // TransferFee is computed from the fund, so its change is raised here too; without
                 // this, bound fee text would keep the old value.
                 OnPropertyChanged(nameof(TransferFee));
+                // The same holds for everything else that is worked out from the fund.
+                OnPropertyChanged(nameof(MaximumWithdrawalValue));
+                RaiseDerivedAmountsChanged();
             }
         }
 
@@ -71,6 +77,7 @@
             {
                 _withdrawalValue = value;
                 OnPropertyChanged(nameof(WithdrawalValue));
+                RaiseDerivedAmountsChanged();
             }
         }
 
@@ -78,6 +85,51 @@
         /// Zero while no fund is loaded; it is read fresh from the fund on every get.
         /// </summary>
         public double TransferFee => (double)(EmployeeAvailableFund?.TransferFee ?? 0);
+
+        /// <summary>
+        /// The largest whole amount the fund covers: an available fund of 125.75 gives 125, and a
+        /// missing fund gives 0.
+        /// </summary>
+        public int MaximumWithdrawalValue => (int)Math.Floor(EmployeeAvailableFund?.AvailableFund ?? 0);
+
+        /// <summary>
+        /// What stays in the fund after withdrawing WithdrawalValue, fractions included. The
+        /// transfer fee is not counted, and the result is negative when the amount is more than
+        /// the fund holds.
+        /// </summary>
+        public decimal RemainingFund => (decimal)(EmployeeAvailableFund?.AvailableFund ?? 0) - WithdrawalValue;
+
+        /// <summary>
+        /// The shares of the fund offered as shortcuts, in percent and in display order.
+        /// </summary>
+        public IReadOnlyList<int> FundSharePercents { get; } = new[] { 25, 50, 75, 100 };
+
+        /// <summary>
+        /// The offered share that gives the current amount, or null when none does. It is found
+        /// from the amount, so an amount typed by hand is matched as well.
+        /// </summary>
+        public int? SelectedFundSharePercent
+        {
+            get
+            {
+                // Small shares of a tiny fund round down to 0; an empty amount is no choice.
+                if (WithdrawalValue == 0)
+                {
+                    return null;
+                }
+
+                // In a tiny fund two shares can give the same amount; the smaller one is returned.
+                foreach (var percent in FundSharePercents)
+                {
+                    if (GetFundShareAmount(percent) == WithdrawalValue)
+                    {
+                        return percent;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         public bool IsSuccessAnimating
         {
@@ -120,6 +172,12 @@
         {
             await ResetInformation();
         });
+
+        /// <summary>
+        /// Sets the amount to a share of the fund. The parameter is the percentage as an int,
+        /// such as an item of FundSharePercents; a parameter of another type does nothing.
+        /// </summary>
+        public ICommand SelectFundShareCommand => new Command<int>(SelectFundShare);
 
         #endregion
 
@@ -137,9 +195,9 @@
                 IsBusy = true;
 
                 EmployeeAvailableFund = await _wageAdvancementService.GetEmployeeAvailableFund();
-                // Whole units only: an available fund of 125.75 gives 125, and a missing fund
-                // gives 0. If the fetch throws, the previous fund and amount are kept.
-                WithdrawalValue = (int)Math.Floor(EmployeeAvailableFund?.AvailableFund ?? 0);
+                // Whole units only, see MaximumWithdrawalValue. If the fetch throws, the previous
+                // fund and amount are kept.
+                WithdrawalValue = MaximumWithdrawalValue;
             }
             catch (NoInternetException)
             {
@@ -211,6 +269,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets WithdrawalValue to the given percentage of the fund, rounded down to a whole
+        /// amount. Does nothing while a request is running.
+        /// </summary>
+        /// <param name="percent">The share of the fund, from 1 to 100.</param>
+        public void SelectFundShare(int percent)
+        {
+            if (percent < 1 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            }
+
+            // A running load is about to reset the amount, and a running withdrawal was started
+            // with the amount on screen, so neither may see it change.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            WithdrawalValue = GetFundShareAmount(percent);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The share is taken from the whole amount, so 100 percent is exactly
+        /// MaximumWithdrawalValue.
+        /// </summary>
+        int GetFundShareAmount(int percent)
+        {
+            // Multiplied as long: 75 percent of 30,000,000 would overflow an int on the way.
+            return (int)((long)MaximumWithdrawalValue * percent / 100);
+        }
+
+        /// <summary>
+        /// Raises the properties that depend on both the fund and the amount; the setters of both
+        /// call it.
+        /// </summary>
+        void RaiseDerivedAmountsChanged()
+        {
+            OnPropertyChanged(nameof(RemainingFund));
+            OnPropertyChanged(nameof(SelectedFundSharePercent));
+        }
+
         #endregion
     }
 }
